The typewriter effect works out each frame's partial text in one routine that does several jobs at once. It walks the text, tracks which rich-text tags are open, rebuilds character by character a string that is only the start of the full text, and signals completion through a separate true/false result. That makes the tag handling hard to follow and risky to touch. Please simplify it so that each concern can be read by itself and no redundant state is kept. What appears on screen in every frame, and when the effect finishes, must stay exactly as it is.

The heart of this component is Cut. Update turns elapsed time into a character count, passes it in, and gets back two things: a bool saying whether text remains, and an out string holding what to show. Everything between the count and the label happens in that one method, so a reader has to hold scanning, tag bookkeeping and string assembly in mind together.

The assembly is the part that does not earn its place. On every pass through the loop, Cut appends either a whole tag, from the opening bracket to the closing one, or the single character at i, and then moves i past exactly what it appended. Nothing is skipped and nothing is altered. At the end of the loop the builder therefore always equals the first i characters of fullText, so the loop is copying a prefix that a single Substring call would give.

Once I see that, the only real results of the scan are the position i and the stack of tags still open there. The string follows from those two, and so does the bool: it is just i < fullText.Length. The present signature hides the useful number and returns two values derived from it, one of them through an out parameter that forces Update to declare a variable ahead of the call.

So I want the scan to return the position and to fill a stack that the caller hands in. I call it FindCut. Update creates the stack, asks for the cut, finishes if the cut has reached the end of the text, and otherwise shows the prefix followed by the closing tags. The completion rule then sits in Update, where the decision is taken, instead of being encoded as a false that needs a comment to explain it.

The open and close rule moves into a small TrackTag, which takes the text between the brackets. At present that rule sits three levels deep inside the loop, with a guard nested inside the closing branch. Asking first whether the tag is an opening one lets the rest become a single else-if on the stack's count, which flattens it. The conditions are the same: an opening tag pushes its name up to the equals sign, and a closing tag pops only when something is there to pop.

The closing tags get their own method, ClosingTags, which keeps the foreach over the stack and its comment about enumeration order. A StringBuilder is still reasonable there, since the number of open tags varies, but now it holds only the closing part. With no open tags it yields an empty string, so appending it to the prefix changes nothing.

The shownChars field goes too. SetLabel resets it to zero and Update assigns it afresh from elapsed just before handing it to Cut, so no value ever survives from one frame to the next. A local count says that honestly. The real state is fullText and elapsed, and SetLabel still sets both. The field is private and carries no serialization attribute, so no scene or prefab should hold a value for it.

Take the text "<b>ab</b>c", which is 10 characters long, with charsPerSecond at 20 and elapsed at 0.06. The count is 1. Today Cut appends "<b>", pushes "b", appends "a", stops with i at 4, adds "</b>" and returns true with "<b>a</b>". Under the new code FindCut returns 4 with "b" on the stack, 10 <= 4 is false, and Update shows "<b>a" plus "</b>", the same eight characters.

When the count reaches 3 on the same text, the scan passes "a" and "b", meets "</b>", pops the stack, counts "c" and stands at 10. Today the comparison 10 < 10 is false and Update calls Finish. Afterwards 10 <= 10 is true and Update calls Finish as well. One small gain is that no partial string is built in that last frame, where today one is assembled and then dropped.

Nesting deserves its own check. For "<color=#f00><b>hi" and a count of 1, the scan stops at 16, just after the "h", with "b" above "color" on the stack. The result today is "<color=#f00><b>h</b></color>". It stays so, because TrackTag still keeps only the part before the equals sign and ClosingTags still walks the stack from the newest entry down.

The odd inputs keep their treatment because the bracket search itself does not move. A "<" with no later ">" still gives -1 and counts as an ordinary character. A closing tag with nothing open, as in "</b>ab", still passes through uncounted and leaves the stack alone. A count of zero still shows an empty string while text remains. For an empty fullText the cut is 0 and the length is 0, so the effect finishes in that frame, just as the false result makes it do now.

I considered parsing the text once in SetLabel and keeping a list of positions and tags to look up each frame. That would avoid rescanning, but it adds state that must stay in step with fullText, which is the opposite of what I am after. Messages of this sort are probably short, so the repeated scan is likely cheap. I also considered keeping Cut and only extracting the tag rule, but the bool with its out string and the pointless copy would remain.

The public surface is untouched. The message view and the option screens set charsPerSecond, call SetLabel and read isActive, and all of that compiles and behaves as before. Only private members change, and the two new helpers are static because they work purely on what they are given. The summary comment on the scan has to change with it, since it promises a string and a false that no longer exist.

A test should pin the visible text for chosen counts rather than the helpers: a plain string, one tag cut in the middle, two nested tags with a value on the outer one, a stray "<", and an unmatched closing tag. It should also pin the boundary, where the last counted character ends the text and the effect finishes at once, against the case where a closing tag still follows that character and one more count is needed. That boundary is the easiest thing to shift by accident here.

@@ -30,7 +30,6 @@
 	public UnityEvent onFinished = new UnityEvent();
 
 	private string fullText = string.Empty;
-	private int shownChars;
 	private float elapsed;
 
 	public Text mText
@@ -51,7 +50,6 @@
 	public void SetLabel(string text)
 	{
 		fullText = text ?? string.Empty;
-		shownChars = 0;
 		elapsed = 0f;
 		isActive = true;
 		mText.SetLabel(string.Empty);
@@ -85,23 +83,25 @@
 		elapsed += Time.deltaTime;
 		// The count comes from total elapsed time, so a slow frame catches up: 20 characters per
 		// second after 0.26 s gives 5.
-		shownChars = (int)(elapsed * charsPerSecond);
-		string shown;
-		if (!Cut(shownChars, out shown))
+		int count = (int)(elapsed * charsPerSecond);
+		var openTags = new Stack<string>();
+		int cut = FindCut(count, openTags);
+		// At the end of the text nothing remains to cut, and Finish shows the full text.
+		if (fullText.Length <= cut)
 		{
 			Finish();
 			return;
 		}
-		mText.SetLabel(shown);
+		mText.SetLabel(fullText.Substring(0, cut) + ClosingTags(openTags));
 	}
 
 	/// <summary>
-	/// 先頭から count 文字（タグは数えない）の文字列. 全文に届けば false.
+	/// 先頭から count 文字（タグは数えない）の終わりの位置. 全文に届けば fullText の長さ.
+	/// その位置で開いているタグの名前を openTags に積む.
 	/// </summary>
-	private bool Cut(int count, out string shown)
+	private int FindCut(int count, Stack<string> openTags)
 	{
-		var builder = new StringBuilder();
-		var openTags = new Stack<string>();
+		// For "<b>ab</b>" and a count of 1 this returns 4, with "b" left in openTags.
 		int chars = 0;
 		int i = 0;
 		while (i < fullText.Length && chars < count)
@@ -110,35 +110,44 @@
 			int end = ('<' == fullText[i]) ? fullText.IndexOf('>', i) : -1;
 			if (0 < end)
 			{
-				string tag = fullText.Substring(i + 1, end - i - 1);
-				if (tag.StartsWith("/"))
-				{
-					if (0 < openTags.Count)
-					{
-						openTags.Pop();
-					}
-				}
-				else
-				{
-					// Only the name before '=' is kept, so "<color=#f00>" is later closed as
-					// "</color>".
-					openTags.Push(tag.Split('=')[0]);
-				}
-				builder.Append(fullText, i, end - i + 1);
+				TrackTag(fullText.Substring(i + 1, end - i - 1), openTags);
 				i = end + 1;
 				continue;
 			}
-			builder.Append(fullText[i]);
 			chars++;
 			i++;
 		}
+		return i;
+	}
+
+	/// <summary>
+	/// タグ一つを openTags に反映する. tag は括弧の中身で、"/" で始まれば閉じタグ.
+	/// </summary>
+	private static void TrackTag(string tag, Stack<string> openTags)
+	{
+		if (!tag.StartsWith("/"))
+		{
+			// Only the name before '=' is kept, so "<color=#f00>" is later closed as
+			// "</color>".
+			openTags.Push(tag.Split('=')[0]);
+		}
+		else if (0 < openTags.Count)
+		{
+			openTags.Pop();
+		}
+	}
+
+	/// <summary>
+	/// openTags をすべて閉じる文字列. 開いているタグがなければ空.
+	/// </summary>
+	private static string ClosingTags(Stack<string> openTags)
+	{
+		var builder = new StringBuilder();
 		// A Stack enumerates newest first, so inner tags close before outer ones.
 		foreach (var tag in openTags)
 		{
 			builder.Append("</").Append(tag).Append('>');
 		}
-		shown = builder.ToString();
-		// True while text remains. False makes Update call Finish, which shows the full text.
-		return i < fullText.Length;
+		return builder.ToString();
 	}
 }
